The scheduling UI tests do not recover from an earlier failure. If a run dies before Dispose, for example because the test host is killed or a constructor assertion fails, the 调度测试 project folder stays on disk. Every later run then fails in setup, because the projects already exist. Dispose itself also throws when that folder is missing. Separately, the save/rename/delete test never closes the main form if a lookup or click throws inside the callback. The execution test already handles this case. Each run should start clean and end cleanly, even after a failure.

The constructor creates two projects, 甲 and 乙, under the fixed category pair 一级/二级, and asserts that Create项目WithDatabase returns null for each one. It then adds a single open-URL step to each project. Dispose is the only place that removes the project folder, using Path.Combine(Application.StartupPath, "Data", "项目管理", 一级). Unlike the schedule names, which carry a random Guid suffix, the project folder name is fixed. So anything that prevents Dispose from running leaves state behind, and the next run trips over it.

Several things can prevent Dispose. If the constructor throws partway through, say on the Assert.True for 新增步骤, xUnit never gets an instance to dispose. If the test host is killed during the long execution test, which has a 120000 ms budget, nothing runs either. On the next run, Create项目WithDatabase(一级, 二级, "甲", "甲.db") meets an existing project and probably returns an error text instead of null. Assert.Null then fails, and all three tests in the class fail in the constructor. Nothing in the current lines can get out of that state without a manual delete.

The fix that matches this file's job is to clear the project folder before creating the projects, not only after. That way a run does not depend on how the previous one ended. I also considered wrapping the constructor body in try/catch and calling Dispose before rethrowing. That would only cover a failed constructor. It would not cover a killed host, and it would re-indent the whole setup loop for a case the up-front delete already handles on the next run. The page server in a failed constructor is a minor leak that ends with the process, so I leave it alone.

Clearing up front means the same path expression would appear twice, so I move it into a small static method next to Dispose. Both the constructor and Dispose call it. That method checks Directory.Exists before Directory.Delete(目录, true). The check matters in two directions. On the first ever run, or after a clean run, the folder does not exist when the constructor starts, and the delete must not throw then. In Dispose, the check keeps cleanup from throwing if something else already removed the folder. In the normal flow the folder exists at Dispose time, and it is still deleted recursively exactly as before.

The three DeleteSchedule calls in Dispose stay where they are. They already cover names that a particular test never saved; the first test saves only _方案 + "乙" through storage, for instance. So they tolerate missing schedules, and nothing about them relates to the leftover-folder problem. Schedules from a crashed run have random names and do not collide with a new run's names.

The second weakness is inside 组建方案_保存后重新加载_重命名与删除. Its callback looks up controls with 找, which uses First and therefore throws InvalidOperationException when a name does not match. It also clicks buttons whose handlers may throw. The callback closes the main form as its last statement. If anything earlier throws, 主窗.Close() never runs.

The execution test already guards against exactly this with try/finally { 主窗.Close(); }. The first test is simply missing that pattern. Without the close, 界面Helper.运行 probably keeps pumping the form until its own timeout or indefinitely. A simple broken lookup would then look like a hang, and the real exception would likely be hidden behind it.

I wrap the first test's callback body in the same try/finally shape the execution test uses, and I keep the final Close inside the finally instead of duplicating it. Moving the body into the try changes only its indentation. Every statement, the order of clicks, the values written into the locals, and the 回答: DialogResult.Yes argument stay the same. The happy path therefore produces the same 消息, 加载后, 重命名后 and 删除后 as today, and every assertion after the call is untouched.

I deliberately leave the third test alone, even though it has the same missing-finally shape. That test is about the refusal path of the licence check. I don't want any edit near it, so that its expectations stay exactly as they are.

Here are two examples. First, suppose a previous run was killed during the execution test, so the folder with 甲.db and 乙.db remains. Today the constructor's first Assert.Null fails and all three tests fail before their bodies run. With the change, the constructor removes the folder first, Create项目WithDatabase returns null for both projects, 新增步骤 returns a positive id, and the tests proceed normally. Second, suppose the control named "list任务" were renamed. Today 行(窗口) throws right after the 新建 click, and the form stays open inside 界面Helper.运行. With the change, the finally closes the form, and the exception probably surfaces as the failure of that test instead of a stall.

There are some edge cases. The up-front delete runs once per test, because xUnit builds a fresh instance for each [Fact]. Tests within this class run sequentially, so one test's constructor cannot remove another test's live folder. Deleting the folder while a file in it is locked would still throw, as it would today in Dispose. That is acceptable, because it signals a real leak.

What the tests should pin down does not change: the same rows, states and messages as before. The difference is that the suite now leaves and finds the project directory in a predictable state. I leave the class comment sentence about Dispose as it is, since it stays true: Dispose still removes the schedules and the project directory.

@@ -34,6 +34,10 @@
 
         public 调度Tests()
         {
+            // A run that ended before Dispose (killed host, failed constructor) leaves the 一级 folder
+            // behind, and Create项目WithDatabase would then refuse the existing projects, so every
+            // later run failed in setup. Clearing it first makes each run independent of the last.
+            删除项目目录();
             // 甲 opens /a with no delay. 乙 opens /b and then waits 20000 ms, which keeps it in the
             // running state long enough for the execution test to see it and stop it.
             foreach (var (项目, 路径, 延时) in new[] { ("甲", "/a", 0), ("乙", "/b", 20000) })
@@ -51,7 +55,17 @@
             调度任务存储.DeleteSchedule(_方案);
             调度任务存储.DeleteSchedule(_方案 + "改");
             调度任务存储.DeleteSchedule(_方案 + "乙");
-            Directory.Delete(Path.Combine(Application.StartupPath, "Data", "项目管理", 一级), true);
+            删除项目目录();
+        }
+
+        /// <summary>
+        /// Deletes the whole 一级 project folder if it is there; used before setup and in Dispose,
+        /// so neither a fresh machine nor an already removed folder makes cleanup throw.
+        /// </summary>
+        static void 删除项目目录()
+        {
+            var 目录 = Path.Combine(Application.StartupPath, "Data", "项目管理", 一级);
+            if (Directory.Exists(目录)) Directory.Delete(目录, true);
         }
 
         /// <summary>
@@ -97,37 +111,42 @@
             保存方案(_方案 + "乙", ("乙", 2));
             var 消息 = 界面Helper.运行(() => new SharpBrowser.MainForm(), 主窗 =>
             {
-                var 窗口 = 打开调度窗口(主窗);
-                找<ComboBox>(窗口, "项目类型").SelectedItem = 一级;
-                找<ComboBox>(窗口, "脚本分类").SelectedItem = 二级;
-                foreach (var (项目, 次数) in new[] { ("甲", 1), ("乙", 3) })
+                // As in the execution test, the form is closed even when a lookup or click throws,
+                // so a failure ends the run with its exception instead of leaving the form open.
+                try
                 {
-                    找<ComboBox>(窗口, "执行脚本").SelectedItem = 项目;
-                    找<NumericUpDown>(窗口, "执行数量").Value = 次数;
-                    找<Button>(窗口, "添加任务").PerformClick();
+                    var 窗口 = 打开调度窗口(主窗);
+                    找<ComboBox>(窗口, "项目类型").SelectedItem = 一级;
+                    找<ComboBox>(窗口, "脚本分类").SelectedItem = 二级;
+                    foreach (var (项目, 次数) in new[] { ("甲", 1), ("乙", 3) })
+                    {
+                        找<ComboBox>(窗口, "执行脚本").SelectedItem = 项目;
+                        找<NumericUpDown>(窗口, "执行数量").Value = 次数;
+                        找<Button>(窗口, "添加任务").PerformClick();
+                    }
+                    找<TextBox>(窗口, "txt方案名称").Text = _方案;
+                    找<Button>(窗口, "保存").PerformClick();
+                    // 新建 empties the task list, so selecting the saved schedule next shows rows
+                    // reloaded from storage rather than the ones just edited.
+                    找<Button>(窗口, "新建").PerformClick();
+                    新建后 = 行(窗口).Count;
+
+                    var 方案列表 = 找<ListBox>(窗口, "list方案");
+                    方案列表.SelectedItem = _方案;
+                    加载后 = 行(窗口);
+                    找<TextBox>(窗口, "txt方案名称").Text = _方案 + "乙";
+                    找<Button>(窗口, "重命名").PerformClick();
+                    // The original name is selected again after the failed rename, so the second
+                    // rename targets it.
+                    方案列表.SelectedItem = _方案;
+                    找<TextBox>(窗口, "txt方案名称").Text = _方案 + "改";
+                    找<Button>(窗口, "重命名").PerformClick();
+                    重命名后 = 方案列表.Items.Cast<string>().ToList();
+                    方案列表.SelectedItem = _方案 + "改";
+                    找<Button>(窗口, "删除").PerformClick();
+                    删除后 = 方案列表.Items.Cast<string>().ToList();
                 }
-                找<TextBox>(窗口, "txt方案名称").Text = _方案;
-                找<Button>(窗口, "保存").PerformClick();
-                // 新建 empties the task list, so selecting the saved schedule next shows rows
-                // reloaded from storage rather than the ones just edited.
-                找<Button>(窗口, "新建").PerformClick();
-                新建后 = 行(窗口).Count;
-
-                var 方案列表 = 找<ListBox>(窗口, "list方案");
-                方案列表.SelectedItem = _方案;
-                加载后 = 行(窗口);
-                找<TextBox>(窗口, "txt方案名称").Text = _方案 + "乙";
-                找<Button>(窗口, "重命名").PerformClick();
-                // The original name is selected again after the failed rename, so the second
-                // rename targets it.
-                方案列表.SelectedItem = _方案;
-                找<TextBox>(窗口, "txt方案名称").Text = _方案 + "改";
-                找<Button>(窗口, "重命名").PerformClick();
-                重命名后 = 方案列表.Items.Cast<string>().ToList();
-                方案列表.SelectedItem = _方案 + "改";
-                找<Button>(窗口, "删除").PerformClick();
-                删除后 = 方案列表.Items.Cast<string>().ToList();
-                主窗.Close();
+                finally { 主窗.Close(); }
             }, 回答: DialogResult.Yes);
 
             Assert.Equal(0, 新建后);
